The OS label that SystemUtil reports is wrong on many current machines. Windows 11 is shown as Windows 10. Every Windows Server release is shown under the name of the desktop release that shares its version number. An application without a suitable manifest can report an older Windows than the one it runs on. Anyone reading the collected host information is misled.

The label should name the Windows release that is really installed: Windows 11, and the server releases from 2003 to 2025. Ordinary desktop labels stay as they are. If the system cannot be queried, a label should still come back rather than an error.

The label starts in GetOsVersion, which takes Environment.OSVersion and passes it to GetOsDescription. For PlatformID.Win32NT that method hands only os.Version to GetNtOsDescription, and the name comes from the major number, with the minor number consulted for 5 and 6. Nothing on this path looks at the build number, and nothing asks whether the machine is a server. Those two missing facts explain most of the wrong names.

Windows 11 is the plainest case. It never moved to a new major version, so it reports 10.0 with a build of 22000 or higher. The present case 10 returns "10" without any further check. A machine on 10.0.22631 therefore gets "10". With the build compared against 22000, the same version gives "11", while 10.0.19045 is below the limit and still gives "10".

Servers are the second case. Microsoft gives a server the same version numbers as a desktop release, so the version alone cannot separate them. A server on 10.0.17763 gets "10" today and should get "Server 2019". A server on 6.3 falls into the default branch of the minor table and gets "8.1", where "Server 2012 R2" is right. No extra row in the existing tables can fix this, because the input lacks the information. A server flag has to travel with the version.

The third problem is admitted by the comment on that default branch: without a manifest, later versions also report 6.2. In such a process a Windows 10 machine is described as an older system, and the new build comparison would never be reached because the major number is already wrong. Whether a given program is affected depends on its manifest and runtime, which I would have to check. A library cannot rely on every host application getting that right, so the version itself needs a better source.

WMI answers all three questions in one place. Win32_OperatingSystem has a Version string that is not adjusted for the calling process, and a ProductType that is 1 for a workstation, 2 for a domain controller and 3 for any other server. The class already reads WMI classes through GetDeviceInfo, so this needs no new dependency and follows the same pattern of a using on the collection and a loop over its instances.

I considered showing the WMI Caption directly, since it is a ready-made name. It carries the edition, may be localised, and would change the text for every machine, including those labelled correctly today. Reports that group by label would then break for no gain. Keeping the tables and feeding them better input leaves "10", "8.1" and "XP" alone on desktops. A native version call is another option, but it adds an interop structure for something the existing WMI route already provides.

The query belongs under the Win32NT case only. The Windows 9x table keeps receiving os.Version as before, and any other platform never touches WMI. GetNtRelease returns a small private NtRelease object with the version and the flag, so GetNtOsDescription stays a plain decision on its input with no system access of its own.

Until now this path depended only on Environment.OSVersion, so it should not begin to fail on a machine with a disabled or damaged WMI service. A stopped service typically surfaces as a COMException, a missing class or property as a ManagementException, and denied access as an UnauthorizedAccessException. I catch exactly those three and fall back to os.Version with the server flag off. The fallback gives the same names as today, except that a build of 22000 or more becomes "11", which is still an improvement. A version string that does not parse is skipped and reaches the same fallback. Other exceptions stay visible, because they would point to a programming mistake.

There is one trap in ProductType. The multi-session edition of Windows 10 and 11, used for shared virtual desktops, reports the server value 3 although it is a desktop system. Trusting ProductType alone would turn its present "10" into "Server 2019" on build 19045, which is a regression. Its OperatingSystemSKU is 175, so that value overrides the server verdict. I read that property only when the major version is 10, because very old systems do not have it. Asking for it on Server 2003 would raise an exception and push a correct answer into the fallback.

For servers on 10.0 the build decides: 26100 and up is Server 2025, 20348 and up is Server 2022, 17763 and up is Server 2019, and anything lower is Server 2016. Interim server builds, such as 18363, take the name of the release before them, here Server 2019. That is not the exact marketing name, but it is far closer than "10", and a table of every short-lived release would age badly. A build newer than all of these gets the latest name known here, which the first check makes explicit.

Version 5.2 needs its own thought, because it belongs both to Server 2003 and to the x64 edition of XP. The new case requires the flag and minor 2 together, so XP x64 keeps "XP". Version 5.0 keeps "2000" for both kinds, since that name was already shared by desktop and server. In C# a guarded case has to come before the unguarded one for the same value, so the server cases for 5, 6 and 10 each sit above their desktop counterpart.

The cost is a WMI query on each call to the label methods, which is slower than reading Environment.OSVersion. Host information is probably collected rarely, so I accept that and state it in the summary of GetOsVersion. The public signatures do not change. What a caller does notice is the different text on Windows 11, on servers and in processes that were given an older version, which is the purpose. Any code comparing the label with "Windows 10" would still have to be checked.

Several comments stop being true and have to follow. The header says the NT table hands only major version 6 onwards and speaks of both WMI queries, while there are now three. The note on 5.x says that 5.2 always maps to XP. The note about 6.2 without a manifest now applies only when WMI gives no answer.

Tests should pin the mapping with fixed versions: 10.0.21999 gives "10" and 10.0.22000 gives "11" on a workstation, and on a server 17762 gives "Server 2016" while 17763 gives "Server 2019". Version 5.2 should give "XP" without the flag and "Server 2003" with it, and 6.3 should give "8.1" and "Server 2012 R2" respectively. Since these methods are private, such tests need reflection or a small harness. The multi-session edition and a stopped WMI service are better checked by hand on a real machine.

@@ -2,9 +2,11 @@
  * Collects host information for display or reporting: IPv4 addresses from a DNS lookup of the host
  * name, machine and user names, an OS label, CPU name and physical memory from WMI, and per-screen
  * resolution as JSON. The OS label is built by GetOsVersion, which sends Environment.OSVersion to
- * GetOsDescription; that picks the Windows 9x or NT table by platform, and the NT table hands
- * major version 6 to a minor-version table. An empty description means the version is unknown, and
- * the "Windows" prefix is then skipped. Both WMI queries go through GetDeviceInfo, and memory is
+ * GetOsDescription; that picks the Windows 9x or NT table by platform. For NT, GetNtRelease first
+ * reads the real version and a server flag from WMI, with Environment.OSVersion as the fallback.
+ * The NT table hands major version 6 to a minor-version table, and servers of major version 6 or
+ * 10 to tables of their own. An empty description means the version is unknown, and the "Windows"
+ * prefix is then skipped. All WMI queries go through GetDeviceInfo, and memory is
  * scaled by CalculateSize. For screens, one scaling factor is measured first and then applied to
  * every screen in MakeScreenInfoList.
  */
@@ -15,6 +17,7 @@
 using System.Net.NetworkInformation;
 using System.Drawing;
 using System.Management;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -24,6 +27,22 @@
 
 namespace Alromex.Framework.Common.Global.Util {
     public static class SystemUtil {
+        // ProductType of Win32_OperatingSystem: 1 is a workstation, 2 a domain controller and 3 any
+        // other server.
+        private const int DomainControllerProductType = 2;
+        private const int ServerProductType           = 3;
+
+        // The multi-session edition of Windows 10 and 11 has the server ProductType although it is
+        // a desktop system; this OperatingSystemSKU tells it apart.
+        private const int MultiSessionSku = 175;
+
+        // Windows 10, Windows 11 and the servers from 2016 on all report version 10.0, so the
+        // first build of each release is what separates them.
+        private const int Windows11FirstBuild  = 22000;
+        private const int Server2019FirstBuild = 17763;
+        private const int Server2022FirstBuild = 20348;
+        private const int Server2025FirstBuild = 26100;
+
         public static string GetIpAddress() {
             // Returns null when the host has no IPv4 address, and the first one when it has
             // several.
@@ -50,6 +69,11 @@
             return GetOsVersion();
         }
 
+        /// <summary>
+        /// Gives a label such as "Windows 11 (x64)" or "Windows Server 2019 (x64)". On NT systems
+        /// each call queries WMI; when WMI cannot answer, the version comes from
+        /// Environment.OSVersion and a server gets the name of the matching desktop release.
+        /// </summary>
         public static string GetOsVersion() {
             var os          = Environment.OSVersion;
             var description = GetOsDescription(os);
@@ -73,7 +97,7 @@
                     return GetWindowsOsDescription(os.Version);
 
                 case PlatformID.Win32NT:
-                    return GetNtOsDescription(os.Version);
+                    return GetNtOsDescription(GetNtRelease(os));
             }
 
             return string.Empty;
@@ -106,7 +130,12 @@
             }
         }
 
-        private static string GetNtOsDescription(Version version) {
+        /// <summary>
+        /// Servers share their version numbers with desktop releases, so the server cases are
+        /// guarded by the flag and stand before the desktop case of the same major version.
+        /// </summary>
+        private static string GetNtOsDescription(NtRelease release) {
+            var version = release.Version;
             switch (version.Major) {
                 case 3:
                     // Windows NT 3.51
@@ -116,20 +145,66 @@
                     // Windows NT 4.0
                     return "NT 4.0";
 
-                // Version 5.0 maps to 2000, and every other 5.x minor, 5.1 or 5.2, maps to XP.
+                // Version 5.2 is shared by Server 2003 and the x64 edition of XP.
+                case 5 when release.IsServer && version.Minor == 2:
+                    return "Server 2003";
+
+                // Version 5.0 maps to 2000, and every other 5.x that gets here maps to XP.
                 case 5:
                     return version.Minor == 0 ? "2000" : "XP";
 
+                case 6 when release.IsServer:
+                    return GetServerDescriptionForNtOsMajor6(version.Minor);
+
                 case 6:
                     return GetMinorDescriptionForNtOsMajor6(version.Minor);
 
+                case 10 when release.IsServer:
+                    return GetServerDescriptionForNtOsMajor10(version.Build);
+
                 case 10:
-                    // Windows 10
-                    return "10";
+                    // Windows 11 or Windows 10
+                    return version.Build >= Windows11FirstBuild ? "11" : "10";
 
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Server counterpart of GetMinorDescriptionForNtOsMajor6.
+        /// </summary>
+        private static string GetServerDescriptionForNtOsMajor6(int minor) {
+            switch (minor) {
+                case 0:
+                    return "Server 2008";
+
+                case 1:
+                    return "Server 2008 R2";
+
+                case 2:
+                    return "Server 2012";
+
+                // Any other minor counts as 2012 R2.
+                default:
+                    return "Server 2012 R2";
+            }
+        }
+
+        /// <summary>
+        /// Takes the newest release whose first build is not above the given one, so an interim
+        /// server build gets the name of the release before it.
+        /// </summary>
+        private static string GetServerDescriptionForNtOsMajor10(int build) {
+            if (build >= Server2025FirstBuild) {
+                return "Server 2025";
+            }
+
+            if (build >= Server2022FirstBuild) {
+                return "Server 2022";
+            }
+
+            return build >= Server2019FirstBuild ? "Server 2019" : "Server 2016";
         }
 
         private static string GetMinorDescriptionForNtOsMajor6(int minor) {
@@ -146,8 +221,8 @@
                     // Windows 8
                     return "8";
 
-                // Any other minor counts as 8.1; without a manifest, later versions also report
-                // 6.2.
+                // Any other minor counts as 8.1. When WMI gave no version, a process without a
+                // manifest can still see 6.2 on later versions.
                 default:
                     // Windows 8.1
                     return "8.1";
@@ -245,6 +320,41 @@
         private static ManagementObjectCollection GetDeviceInfo(string info) {
             using var searcher = new ManagementClass(info);
             return searcher.GetInstances();
+        }
+
+        /// <summary>
+        /// WMI reports the installed version whatever the manifest of the calling process says, and
+        /// it also knows whether the system is a server.
+        /// </summary>
+        private static NtRelease GetNtRelease(OperatingSystem os) {
+            try {
+                using var devices = GetDeviceInfo("Win32_OperatingSystem");
+                foreach (var managementBaseObject in devices)
+                {
+                    var operatingSystem = (ManagementObject)managementBaseObject;
+                    if (Version.TryParse(Convert.ToString(operatingSystem.Properties["Version"].Value), out var version)) {
+                        return new NtRelease(version, IsServerSystem(operatingSystem, version));
+                    }
+                }
+            }
+            catch (Exception e) when (e is ManagementException || e is COMException || e is UnauthorizedAccessException) {
+                // WMI is stopped, damaged or closed to this user; the label is then built from
+                // Environment.OSVersion below.
+            }
+
+            return new NtRelease(os.Version, false);
+        }
+
+        private static bool IsServerSystem(ManagementObject operatingSystem, Version version) {
+            var productType = Convert.ToInt32(operatingSystem.Properties["ProductType"].Value);
+            if (productType != DomainControllerProductType && productType != ServerProductType) {
+                return false;
+            }
+
+            // OperatingSystemSKU does not exist on systems as old as Server 2003, so it is read
+            // only for the major version that has a multi-session edition.
+            return version.Major != 10
+                   || Convert.ToInt32(operatingSystem.Properties["OperatingSystemSKU"].Value) != MultiSessionSku;
         }
 
         /// <summary>
@@ -272,5 +382,19 @@
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
         }
+
+        /// <summary>
+        /// Version of an NT system together with whether it is a server release.
+        /// </summary>
+        private sealed class NtRelease {
+            public NtRelease(Version version, bool isServer) {
+                Version  = version;
+                IsServer = isServer;
+            }
+
+            public Version Version { get; }
+
+            public bool IsServer { get; }
+        }
     }
 }
